Each placemat record carries a location, but the placemat container ignores it. The only question it answers is whether any entry in the whole array sits at Vector2.zero, so one unplaced NPC in one location makes every other location look unplaced too.

We want the container to work per location: list the entries of one location, replace them without disturbing other locations, and run the zero-position check for one location alone. A record or request with no location should count as the village, as new records do. Existing checks, constructors and the saved fields must stay as they are.

The record has a location, and the shorter constructor always fills it with "villageLocation". The container, however, is a bare public array, and the zero-position check that takes a model simply hands over model.npcs, every entry from every location at once. A mat position only means something within the location it belongs to, so the check answers a broader question than a caller working on one location would want to ask.

Two records make the cause concrete. Take an array with "a" at (0, 0) in "villageLocation" and "b" at (3, 4) in "beach". Today the check returns true, and code about to show the beach has no way to learn that the offending record is in the village. With a location passed in, "beach" should give false, because only "b" is considered and it is not at zero, while "villageLocation" should give true. The call without a location must go on giving true for that same array.

Callers already treat location as live data. The request service sets it from the player's current collection location, and the sequence that places an NPC allocates an array one slot longer for itself. So locations other than the village are certainly written, and array handling is being done outside the model. That makes the container the natural home for per-location selection; otherwise each screen would have to write its own filter, with its own idea of what a missing location means.

That missing location needs a decision. A default-initialised record has a null location, and saved data from before the field was filled in could probably come back null or empty. The shorter constructor already says what the sensible fallback is, so I lift its literal into a constant, DefaultLocation, and have ResolveLocation return it for null or empty input. The constructor then assigns the constant, which holds the same text, so new records carry the same value as before. A const is not an instance field, so it should add nothing to the serialized record.

IsAtLocation resolves both sides before comparing them. A record with a null location therefore matches a request for "villageLocation", and a null request matches village records. I only resolve at comparison time and do not rewrite the stored value, because reading should not alter save data. The comparison is ordinal and case-sensitive, which suits identifiers; trimming or ignoring case would be guessing at rules nobody has stated.

For the container I want one pass that either keeps or drops a location's entries, since listing and replacing are two halves of the same split. CollectNpcs does that with a flag, and GetNpcsAtLocation turns the kept half into an array. If npcs is null the result is an empty array, so callers can loop over it without a check of their own. Entries come back in array order, as copies, because the record is a struct; changing a returned element does not change the model.

Replacing is where the shape matters most. PlacematModel is a struct, so a method that changed npcs in place would silently work on a copy whenever the model was reached through a property. WithNpcsAtLocation therefore returns a new model and leaves the receiver alone, which makes the assignment explicit at the call site. It starts from a copy of this rather than a fresh value, so a field added to the struct later would be carried over. Each replacement is stamped with the resolved location; without that, a record built with the village default and handed in for the beach would end up in the wrong group.

Some consequences of that method deserve to be plain. With the two records above, replacing "beach" with one record "c" gives "a" followed by "c", and "a" keeps its position and location. Replaced entries always land at the end, so order across locations may shift while order within each location is kept. Passing null as the replacements clears the location. A model whose npcs was null comes back with an empty array rather than null, and the friend controller does test for null, so whoever adopts this there should check that an empty array takes the intended path. It also does not look for the same npcId in another location: whether an NPC may appear in two places is a game rule I would not settle here.

The zero check for one location can then be thin: select the entries and pass them to the existing array check. That array check already guards against null and empty input, so a location with no entries gives false. Adding a second loop with its own position comparison would risk the two drifting apart. The price is a small temporary list and array per call, which is acceptable for something asked when a screen opens but would be wrong in a per-frame update. I keep the existing signatures as they are instead of adding an optional parameter, so compiled and reflective callers are unaffected.

Tests should pin the two-record example for both locations and for the call without a location, a null location matching the village in both directions, and a null npcs array giving an empty list and false. For replacement, they should assert that other locations' records survive unchanged and in order, that replacements are stamped, that null clears, and that both the original model and the passed array are untouched. One last assertion that the shorter constructor still yields "villageLocation" guards the stored text, since existing saves probably contain it.

@@ -2,14 +2,20 @@
  * Defines the serializable per-NPC record kept for the placemat (identifier, mat position, coin
  * fields and location) and a container holding an array of them. Equality compares every field.
  * The hash uses only the mat position, which still agrees with equality, since equal records share
- * a position. A static check reports whether any entry sits exactly at Vector2.zero.
+ * a position. Static checks report whether any entry, or any entry of one location, sits at
+ * Vector2.zero. The container can also list or replace the entries of a single location; a record
+ * without a location counts as being at the default one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public struct NpcPlacematData : IEquatable<NpcPlacematData>
 {
+    /// <summary>Location of records that were not given one.</summary>
+    public const string DefaultLocation = "villageLocation";
+
     public string npcId;
     public Vector2 matPosition;
 
@@ -39,7 +45,7 @@
         this = new NpcPlacematData();
         this.npcId = npcId;
         this.canHasCoins = canCoin;
-        this.location = "villageLocation"; 
+        this.location = DefaultLocation;
     }
 
     public bool Equals(NpcPlacematData other)
@@ -50,6 +56,16 @@
     public override int GetHashCode()
     {
         return matPosition.GetHashCode();
+    }
+
+    public static string ResolveLocation(string location)
+    {
+        return string.IsNullOrEmpty(location) ? DefaultLocation : location;
+    }
+
+    public bool IsAtLocation(string otherLocation)
+    {
+        return ResolveLocation(location) == ResolveLocation(otherLocation);
     }
 
     public override string ToString()
@@ -68,12 +84,63 @@
     public NpcPlacematData[] npcs;
 
     /// <summary>
+    /// Returns copies of the entries at the location, in array order; empty when there are none.
+    /// </summary>
+    public NpcPlacematData[] GetNpcsAtLocation(string location)
+    {
+        return CollectNpcs(location, true).ToArray();
+    }
+
+    /// <summary>
+    /// Returns a model in which the location holds only the replacements, placed after the entries
+    /// of all other locations. This model is left unchanged. Null replacements clear the location.
+    /// </summary>
+    public PlacematModel WithNpcsAtLocation(string location, NpcPlacematData[] replacements)
+    {
+        List<NpcPlacematData> merged = CollectNpcs(location, false);
+        int replacementCount = replacements == null ? 0 : replacements.Length;
+        for (int i = 0; i < replacementCount; i++)
+        {
+            NpcPlacematData entry = replacements[i];
+            entry.location = NpcPlacematData.ResolveLocation(location);
+            merged.Add(entry);
+        }
+
+        PlacematModel result = this;
+        result.npcs = merged.ToArray();
+        return result;
+    }
+
+    private List<NpcPlacematData> CollectNpcs(string location, bool atLocation)
+    {
+        var collected = new List<NpcPlacematData>();
+        int npcCount = npcs == null ? 0 : npcs.Length;
+        for (int i = 0; i < npcCount; i++)
+        {
+            if (npcs[i].IsAtLocation(location) == atLocation)
+            {
+                collected.Add(npcs[i]);
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
     /// Returns false when the array is null or empty; otherwise true as soon as one entry's
     /// position compares equal to Vector2.zero.
     /// </summary>
     public static bool ContainsVectorZeroPosition(PlacematModel model)
     {
         return ContainsVectorZeroPosition(model.npcs);
+    }
+
+    /// <summary>
+    /// Same check, limited to the entries at the given location.
+    /// </summary>
+    public static bool ContainsVectorZeroPosition(PlacematModel model, string location)
+    {
+        return ContainsVectorZeroPosition(model.GetNpcsAtLocation(location));
     }
 
     public static bool ContainsVectorZeroPosition(NpcPlacematData[] npcArray)
